When the game fires the same effect many times in a short burst, such as rapid cash changes, inspector value ticks or repeated error feedback, every request is layered on the shared effects source. The overlapping copies pile up into a loud, smeared sound. There is no way to limit how often one effect may restart.

I want an option to set a minimum gap between starts of the same effect, both as a global default and per sound type. Music must not be affected. With the option left at its default, everything should behave exactly as it does now.

Today every effect request ends in `PlaySfx`, which optionally stops the shared `playingSfx` source and then calls `PlayOneShot` with the item's clip and volume. `PlayOneShot` deliberately lets clips overlap on one source. That works well for different sounds, but it has no notion of "this same sound just started". If a caller triggers `CASH_INCREASE` or `INSPECTOR_INCREASE_VALUE` in a loop or on consecutive frames, each call adds another full-volume copy. The copies sum and the result is loud and smeared. Nothing in the lookup path stops this: `PlayAudio` only filters `NONE`, `MUSIC_FADE_OUT` and types with no list entry, and `GetClip` simply returns the first matching item.

The cause is the playback path, not the callers. Many places call the static `PlaySound` with just a type, so asking each of them to track its own timing would spread the same bookkeeping across the UI classes. The manager already owns the effects source and sees every request, so it is the natural place to throttle.

My plan is to record, per `SoundType`, the time an effect last actually started. A new request is dropped if it comes sooner than a configured interval. There are two levels of configuration: a public `sfxRepeatInterval` default that applies to every effect, and a per-type override stored in a dictionary and set through an instance method. There is also a static forwarder, `SetSoundRepeatInterval`, which mirrors how `PlaySound` and `GetAudioClip` forward to `_instance`. Like those, it does nothing when there is no instance yet. The default interval is zero, and an interval of zero or less means "never throttle", so existing behaviour is unchanged until someone opts in. A negative value passed for one type removes its override, so the type falls back to the global default. Zero stays a real override, which lets a type opt out of a non-zero global interval.

I considered putting the check in `PlayAudio` before the `isMusic` branch. I put it in `PlaySfx` instead, because music goes through `CrossFade`, and throttling a music switch would be wrong: a second `MENU_MUSIC` request should still be allowed to cross-fade. `MUSIC_FADE_OUT` never reaches `PlaySfx` either. Keeping the check inside `PlaySfx` guarantees that only effects are affected.

For the clock I use `Time.unscaledTime` rather than `Time.time`. The game probably pauses by setting the time scale to zero. With scaled time, every click on a paused menu would see the same timestamp and could be wrongly throttled forever, or never advance. Unscaled time keeps moving while paused. Two calls within one frame get the same unscaled time, so their difference is 0. Any positive interval therefore drops the second call, and that is exactly the same-frame duplicate I want to catch.

One subtle point is the interaction with `stopPrev`. I run the throttle check before the `Stop` call, so a throttled request is a complete no-op. It does not cut off the sounds already playing and it does not move the recorded time. Throttling is anchored to the last effect that actually started, not the last one requested. Otherwise a steady stream of requests spaced slightly under the interval would keep pushing the timestamp forward, and the effect would never play again. The time is recorded for every played effect, even when the interval is zero. That costs one dictionary entry per type and means switching the option on mid-game takes effect immediately, using real history.

Here is an example with `sfxRepeatInterval` at 0.1 and `CASH_INCREASE` requested at unscaled times 5.00, 5.04 and 5.12. Under the present code all three calls reach `PlayOneShot`, and three copies overlap. With the new lines, the first plays and records 5.00. The second gives 5.04 − 5.00 = 0.04, which is less than 0.1, so it is dropped and 5.00 stays. The third gives 0.12, which is not less than 0.1, so it plays and records 5.12. With the default of 0, `IsThrottled` returns false at once and all three play, as they do today.

A second example covers the per-type override. With the global interval at 0.1 and `SetSoundRepeatInterval(SoundType.BUTTON_CLICK, 0f)`, button clicks are never throttled, while other effects still are. Calling it again with -1 removes the override, so clicks follow the 0.1 default again.

No existing member changes its signature or meaning. `PlaySound`, `GetAudioClip`, the mute and volume properties, the `sfxSources` list and the prefs keys stay as they are, and nothing new is saved, so stored data is untouched. The interval is a runtime option like the volumes. I also extend the header comment so it no longer describes playback as unconditional. The collections come from `System.Collections.Generic`, which the file already imports, and `Time` comes from `UnityEngine`. A test should pin down several things. With the default interval, two same-frame requests both play. With a positive interval, the second same-frame request is dropped and a `stopPrev` request inside the window does not stop the source. A request after the interval plays again. A per-type zero override beats a positive global value. Music requests are never throttled.

@@ -3,7 +3,8 @@
  * restores their mute flags from saved prefs, and builds a fixed list of sound items from clips in
  * the AudioHolder. Callers play by SoundType, usually through the static PlaySound, which looks
  * the item up and sends music to a cross-fade and effects to one-shot playback. The mute setters
- * save to prefs at once, but the volume setters are not saved.
+ * save to prefs at once, but the volume setters are not saved. Effects can optionally be throttled
+ * so the same SoundType does not start again within a minimum interval; music is never throttled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 
     private List<AudioItem> soundList = new List<AudioItem>();
     public static List<AudioSource> sfxSources = new List<AudioSource>();
+
+    // Effects of the same type started closer together than this many seconds are dropped.
+    // Zero, the default, lets every request through.
+    public float sfxRepeatInterval = 0f;
+
+    // Per-type intervals that take precedence over sfxRepeatInterval.
+    private Dictionary<SoundType, float> repeatIntervals = new Dictionary<SoundType, float>();
+
+    // Unscaled time at which each effect type last actually started.
+    private Dictionary<SoundType, float> lastSfxTime = new Dictionary<SoundType, float>();
 
 	public AudioManager ()
 	{
@@ -123,6 +134,17 @@
     }
 
     /**
+     * static方法设置音效最短重复间隔
+     */
+    public static void SetSoundRepeatInterval(SoundType type, float seconds)
+    {
+        if (_instance != null)
+        {
+            _instance.SetRepeatInterval(type, seconds);
+        }
+    }
+
+    /**
      * 播放声音
      */
 	public void PlayAudio(SoundType type, bool stopPrev = false)
@@ -169,10 +191,50 @@
     }
 
     /**
+     * 设置某类音效的最短重复间隔
+     */
+    public void SetRepeatInterval(SoundType type, float seconds)
+    {
+        // A negative value removes the override, so the type falls back to sfxRepeatInterval.
+        if (seconds < 0f)
+            repeatIntervals.Remove(type);
+        else
+            repeatIntervals[type] = seconds;
+    }
+
+    private float GetRepeatInterval(SoundType type)
+    {
+        float seconds;
+        if (repeatIntervals.TryGetValue(type, out seconds))
+            return seconds;
+        return sfxRepeatInterval;
+    }
+
+    private bool IsThrottled(SoundType type)
+    {
+        float interval = GetRepeatInterval(type);
+        if (interval <= 0f)
+            return false;
+
+        // Unscaled time keeps advancing while the game is paused with a zero time scale.
+        float last;
+        if (lastSfxTime.TryGetValue(type, out last) && Time.unscaledTime - last < interval)
+            return true;
+
+        return false;
+    }
+
+    /**
      * 播放音效
      */
     private void PlaySfx(AudioItem clip, bool stopPrev = false)
     {
+        // A throttled request changes nothing: the source is not stopped and the recorded time
+        // stays, so the interval counts from the last effect that actually started.
+        if (IsThrottled(clip.type))
+            return;
+        lastSfxTime[clip.type] = Time.unscaledTime;
+
         // Stopping the shared source also cuts off one-shots that are still playing.
         if (stopPrev)
             playingSfx.Stop();
